On the prerender path, combo reads build their hidden api/Combo routes by pasting archetype names, gameplay slugs and user ids straight into the URL. A value containing '/', '?' or '#' therefore changes the request itself. It can add a path segment, start a query string or start a fragment, so the server is asked for a different route or a cut-off value. During prerendering such combos are missing or the request fails, while the gRPC path handles the same values fine. Every value should reach its route as exactly one path segment, and ordinary values should produce the same URLs they do today.

Each read in this service has two transports. When `_prerenderService.IsPrerendering()` is true, it calls `GetFromJsonAsync` on the anonymous client with an interpolated string such as `$"api/Combo/hidden/GetComboByArchetypeGameplay/{archetype}/{gameplay}"`. Otherwise it sends a gRPC request, and the strings travel as message fields (`Archetype`, `Slug`, `UserId`), where no character has any special meaning. The comment in `GetComboByUserId` already says so: on the HTTP path the id "is placed in the route without escaping". That is the gap. The two transports should give callers the same data, but on the HTTP side the string arguments are read as URL syntax.

Take archetype "Dragon" and gameplay "turbo#1". Today the route string is `api/Combo/hidden/GetComboByArchetypeGameplay/Dragon/turbo#1`. When that relative URI is resolved, "#1" becomes a fragment, and fragments are never sent. The server receives gameplay "turbo" and returns combos for the wrong slug, with no error. A user id "a/b" gives `.../GetComboByUserId/a/b`, which has one segment too many and probably matches no route. The likely result is a 404, and `GetFromJsonAsync` throws on that. A '?' inside a slug cuts the value short and turns the rest into a query string.

The fix is to escape each dynamic value as a data segment with `Uri.EscapeDataString` before it goes into the route. "turbo#1" becomes "turbo%231" and "a/b" becomes "a%2Fb". The request then keeps its shape: the action name, followed by exactly as many segments as the method passes. `Uri` lives in `System`, which the file already relies on through implicit usings, since `Task`, `List` and `Exception` are used without an explicit `using System`. No new import is needed.

I could wrap each interpolated value in `Uri.EscapeDataString` where it stands. That would spread the same call, and the same null concern, over five string arguments in three methods, and nothing would stop the next read from being written the old way. Instead I want one private static helper that takes the action name and the segment values and returns the whole `api/Combo/hidden/...` route. Every prerender read will use it, including the two that take ints. For `deckId` and `id`, the value is formatted with `ToString()`, which is what interpolation already does. A decimal integer has nothing to escape, so those URLs stay byte for byte the same. Routing them through the helper still makes it the single place where hidden routes are built. The action names stay as they are, including `GetBreakDownComboByArchetypeGameplayAsync` with its trailing "Async", because the server's routes depend on those exact strings.

Null needs care. Interpolating a null string gives an empty segment, so today a null gameplay yields `.../GetComboByArchetypeGameplay/Dragon/`, and a null user id yields a route that ends at the action name plus a slash. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, and that would be a new exception callers never had to handle. The helper therefore substitutes `string.Empty` for a null segment, which keeps the current URL for that case. Whatever the server does with an empty segment stays as it is.

For ordinary values nothing changes. `EscapeDataString` leaves letters, digits, '-', '_', '.' and '~' alone, so a slug like "burn-combo" or an id made of letters and digits produces exactly the same URL as now. Spaces are a small case. They are probably already percent-encoded when the relative string is turned into a `Uri`, and escaping them up front gives the same "%20". Percent signs in a value are now encoded as "%25", so a value that happens to contain "%41" reaches the server as those three literal characters. Today it might be decoded as "A".

One server-side detail still has to be checked. ASP.NET Core routing decodes most escapes in route values but probably keeps "%2F" encoded. A user id or slug that really contains '/' may therefore reach the controller as "a%2Fb" rather than "a/b". That is still a big improvement over matching the wrong route or none, and every other reserved character decodes normally. If slashes turn out to matter in real values, the hidden endpoints would need to unescape them. That is a server change, not something this client should work around.

The gRPC branches, `SaveCombo`, and the try/catch in `GetComboById` stay as they are. `SaveCombo` posts to the fixed route `api/Combo` with the combo in the body, so it has no dynamic segment. Callers resolve `IComboService` through DI and only see method signatures and return types, and none of those change. The helper is private. The comment in `GetComboByUserId` that says the id goes into the route unescaped becomes false and has to be rewritten. A short comment at the first escaped call will state why the segments are escaped.

A test should stub the anonymous client with a handler that records the requested URI, with prerendering switched on. It should check four things. First, "Dragon"/"turbo#1" requests a path ending in `/Dragon/turbo%231` with no fragment. Second, user id "a/b" requests `/GetComboByUserId/a%2Fb`. Third, deck id 42 still requests `/GetComboByDeckId/42`. Fourth, a null gameplay still requests a path ending in `/Dragon/` without throwing.

The gRPC path needs no new test for this, because none of its request construction changes. Its requests were never affected by URL syntax in the first place.

@@ -32,12 +32,30 @@
 			_comboServiceClient = comboServiceClient;
 		}
 
+		/// <summary>
+		/// Builds a hidden api/Combo route for the prerender path. Each segment is escaped as route
+		/// data, so characters such as '/', '?' or '#' stay inside their own segment instead of
+		/// adding a path level, a query or a fragment. A null segment is left empty, as plain
+		/// interpolation would leave it.
+		/// </summary>
+		private static string HiddenComboRoute(string action, params string[] segments)
+		{
+			var route = $"api/Combo/hidden/{action}";
+			foreach (var segment in segments)
+			{
+				route += "/" + Uri.EscapeDataString(segment ?? string.Empty);
+			}
+			return route;
+		}
+
         public async Task<List<Combo>> GetComboByArchetypeGameplay(string archetype, string gameplay)
         {
             var returnValue = new List<Combo>();
             if (_prerenderService.IsPrerendering())
             {
-                returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<Combo>>($"api/Combo/hidden/GetComboByArchetypeGameplay/{archetype}/{gameplay}");
+                // Archetype and gameplay are escaped as route segments, so reserved characters in
+                // them reach the server as part of the value.
+                returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<Combo>>(HiddenComboRoute("GetComboByArchetypeGameplay", archetype, gameplay));
 
             }
             else
@@ -55,7 +73,7 @@
             var returnValue = new Combo();
             if (_prerenderService.IsPrerendering())
             {
-                returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<Combo>($"api/Combo/hidden/GetBreakDownComboByArchetypeGameplayAsync/{archetype}/{gameplay}");
+                returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<Combo>(HiddenComboRoute("GetBreakDownComboByArchetypeGameplayAsync", archetype, gameplay));
 
             }
             else
@@ -73,7 +91,7 @@
             var returnValue = new List<Combo>();
             if (_prerenderService.IsPrerendering())
             {
-                returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<Combo>>($"api/Combo/hidden/GetComboByDeckId/{deckId}");
+                returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<Combo>>(HiddenComboRoute("GetComboByDeckId", deckId.ToString()));
 
             }
             else
@@ -94,7 +112,7 @@
 			{
                 if (_prerenderService.IsPrerendering())
                 {
-                    returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<Combo>($"api/Combo/hidden/GetComboById/{id}");
+                    returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<Combo>(HiddenComboRoute("GetComboById", id.ToString()));
 
                 }
                 else
@@ -129,13 +147,13 @@
             var returnValue = new List<Combo>();
             if (_prerenderService.IsPrerendering())
             {
-                returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<Combo>>($"api/Combo/hidden/GetComboByUserId/{id}");
+                returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<Combo>>(HiddenComboRoute("GetComboByUserId", id));
 
             }
             else
             {
-                // The user id is a string passed as UserId. On the HTTP path it is placed in the
-                // route without escaping.
+                // The user id is a string passed as UserId. On the HTTP path it is escaped into a
+                // single route segment.
                 returnValue = (await _comboServiceClient.GetComboByUserIdAsync(new RequestComboUser() { UserId = id })).Combos.ToList().ConvertToV1();
             }
             return returnValue;
